Saving fittings mixes two jobs in one loop: filling in each record's fields, and managing the unmanaged memory used to turn that record into bytes. If the conversion throws, that memory is never released. Separate the two so the save loop reads as field mapping followed by a write, and the memory is released even on failure. The saved bytes and public members must stay as they are.

The loop in SaveFile fills a FIT_RECORD from an item, and then handles memory by hand: it asks for the marshalled size, allocates an unmanaged block, marshals the record into it, copies the block into a managed array, frees the block and writes the array. Only the last of those steps is about saving. The rest is a self-contained conversion from a record to its byte image, and it hides the fact that the loop simply maps fields and writes them out. It also has a weakness: Marshal.FreeHGlobal is an ordinary statement after StructureToPtr and Marshal.Copy, so an exception from either one jumps past it and the block stays allocated.

I move the conversion into a private static method, RecordToBytes, that takes the record and returns the array. The block then has one owner, and a finally clause releases it whether or not marshalling succeeds. I could put the try and finally straight into the loop, but that would add nesting to the part that is already hard to read. Marshalling directly into a pinned managed array would avoid the second copy, but it starts from different memory than AllocHGlobal provides. I don't want to bring in any question about the stored bytes while tidying up, so the calls and their arguments stay the same, including the true passed to StructureToPtr. Whether that argument is the best choice for a fresh block is a separate matter.

The order inside the method matters a little. I create the managed array before the unmanaged block, so if the array allocation fails there is nothing to release. The try begins straight after AllocHGlobal, so a failed allocation never reaches FreeHGlobal. No catch is needed: the exception still leaves the loop as it does today, and SaveFile probably handles it further out. The method is private, so the manager class that creates FppFileFIT and reads FITDataList is unaffected.

Take an item whose height is 2.5. BitConverter.GetBytes gives 00 00 00 00 00 00 04 40 on a little-endian machine. Under the present lines those bytes go into rec.Height.value, through the block and into the file; under the new lines they take the same route inside RecordToBytes and reach objWriter.Write the same way. Now take three items where marshalling the second one throws. Today the first block is freed and the second stays allocated. With the new method both are freed, the same exception comes out, and the third item is not reached in either case.

A test should save a small list with filled strings and a fractional height, then check that the file length is the number of items times Marshal.SizeOf(typeof(FIT_RECORD)) and that the fields read back equal. That pins down the record size and the order of writing, the two things this move could disturb. The release on failure is hard to observe from a test, so I rely on the finally clause being plain to read.

@@ -103,6 +103,28 @@
         }
 
         /// <summary>
+        /// Gives the record's byte image in the Pack=1 layout with ANSI strings, as it is stored
+        /// in the file.
+        /// </summary>
+        private static byte[] RecordToBytes(FIT_RECORD rec)
+        {
+            int size = Marshal.SizeOf(typeof(FIT_RECORD));
+            byte[] recordBytes = new byte[size];
+            IntPtr objBuffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(rec, objBuffer, true);
+                Marshal.Copy(objBuffer, recordBytes, 0, size);
+            }
+            finally
+            {
+                // The unmanaged copy is released even when the conversion throws.
+                Marshal.FreeHGlobal(objBuffer);
+            }
+            return recordBytes;
+        }
+
+        /// <summary>
         /// Writes FITDataList to the temporary file, then swaps it in keeping the old file as the
         /// backup. Nothing is written when the file is missing.
         /// </summary>
@@ -142,15 +164,7 @@
                         rec.Length.value = BitConverter.GetBytes(data.length);
                         rec.Height.value = BitConverter.GetBytes(data.height);
 
-                        int size = Marshal.SizeOf(typeof(FIT_RECORD));
-                        IntPtr objBuffer = Marshal.AllocHGlobal(size);
-                        Marshal.StructureToPtr(rec, objBuffer, true);
-                        byte[] recordBytes = new byte[size];
-                        // The unmanaged copy gives the record's byte image in the Pack=1 layout
-                        // with ANSI strings, and it is written unchanged.
-                        Marshal.Copy(objBuffer, recordBytes, 0, size);
-                        Marshal.FreeHGlobal(objBuffer);
-                        objWriter.Write(recordBytes);
+                        objWriter.Write(RecordToBytes(rec));
                     }
                 }
                 // File.Replace moves the current file to FileName_bck and puts the temporary file
